An invalid perimeter toy always shows the warning adornment, even when someone leaves it invalid on purpose, and nothing turns that off for one toy. Let calling code hide the validity warning per toy view model, shown by default, with copies keeping the choice and saved data unchanged.

The AdornmentIcon getter first asks the base for an adornment and returns it if there is one. After that the only question is Toy.Valid: when it is false, the getter sets the tooltip to Entity_is_not_currently_valid_ and returns Warning. No other input takes part, so a perimeter that is deliberately left invalid carries the warning for as long as it stays that way.

I want a public boolean on the view model, ShowValidityWarning, that starts true and joins the existing validity test. The obvious alternative is to return early when the warning is hidden, but that would skip the line that sets AdornmentToolTip to null, and an old message could stay behind with no icon. Putting the switch inside the same condition sends a hidden warning down the path a valid toy already takes. The base adornment is still checked first, so the switch silences only this class's own warning.

Take an invalid toy with no base adornment. Today the getter gives Warning and the validity tooltip, and with the switch left at true it still does. With the switch at false it gives None and a null tooltip. If the base reports an adornment, that one is returned whatever the switch says. The factory builds new view models from a toy and a facade, so those start with the warning shown.

The copy constructor already carries _usingSpecialColor across, and it should carry this choice too, or a duplicate would bring the warning back. I keep the switch out of saved data so the stored layout does not move; a reloaded toy therefore shows its warning again, which the comment should state. Setting the property raises no notification, so an icon already on screen probably changes only at the next read. Tests should pin down the default, the hidden case including the cleared tooltip after an earlier warning, base precedence, and the copy.

@@ -44,22 +44,30 @@
 		public PerimeterToyViewModel(PerimeterToyViewModel source) : base(source)
 		{
 			_usingSpecialColor = source._usingSpecialColor;
+			ShowValidityWarning = source.ShowValidityWarning;
 		}
 
 		public override string IconResource => "PerimeterIcon";
+
+		/// <summary>
+		/// Whether an invalid toy shows the validity warning adornment. Adornments from the base
+		/// are not affected. The choice is not serialized, so a reloaded toy shows the warning again.
+		/// </summary>
+		public bool ShowValidityWarning { get; set; } = true;
 
 		public override AdornmentIcon AdornmentIcon
 		{
 			get
 			{
-				// An adornment from the base wins. Otherwise an invalid toy shows a warning, and a
-				// valid one clears the tooltip so an earlier warning message does not remain.
+				// An adornment from the base wins. Otherwise an invalid toy shows a warning, unless
+				// ShowValidityWarning is off. A valid toy or a hidden warning clears the tooltip so
+				// an earlier warning message does not remain.
 				AdornmentIcon adornmentIcon = base.AdornmentIcon;
 				if (adornmentIcon != AdornmentIcon.None)
 				{
 					return adornmentIcon;
 				}
-				if (!Toy.Valid)
+				if (ShowValidityWarning && !Toy.Valid)
 				{
 					AdornmentToolTip = PropertyStrings.Entity_is_not_currently_valid_;
 					return AdornmentIcon.Warning;
